When something goes wrong after a style is picked in the JARGB V2 combo box, the cause is hard or impossible to find. In Gen1 mode, a failure while refreshing the swatches or the MB800 layout vanishes without a trace. In Gen2 mode, a "JARGB_V2_" part name whose header number is missing, not a digit or zero fails with a general error that never says which name was at fault. Gen1 failures should reach the error log with enough context to act on, and a bad header number should be reported with the offending part name. Valid names must behave as they do now.

There are two weak spots in this selection handler, and both hide the cause of a failure. The Gen1 block ends in a bare catch with an empty body, and its own comment says that exceptions, including index errors on the lists, are swallowed with no logging. If painting JargbV2_MultiColor0 or JargbV2_MultiColor1 throws, the call to Jargb_V2_MB800_Update_Layout is skipped too, so the user sees a stale panel and nobody can learn why.

The second spot is the header number. Two branches hold the same few lines: a ShowName containing "JARGB_V2_" gives Convert.ToInt32 of the character at index 9, "EZ Conn" gives 4, and anything else stays at 1. The comment on the MB800 copy admits that a non-digit makes Convert throw into the catch below. What arrives there is an exception about some string being badly formed, with no mention of the part name that supplied it.

Concrete names show the gap. "JARGB_V2_2" gives 2, which is right. "JARGB_V2_A" raises a FormatException from Convert that does not name the part. "JARGB_V2_" is exactly nine characters long, so Substring(9, 1) raises an ArgumentOutOfRangeException about index and length instead. "JARGB_V2_0" passes the conversion and yields 0, and the lookup at num3 - 1 then asks for element -1, so the failure looks like a settings problem when the name is to blame.

For the header number I want one private helper used by both branches, Get_JargbV2_HeaderNumber. Improving the message in each copy would mean writing the same checks and the same text twice, and the copies could drift apart. The helper tests the length first, then uses int.TryParse on the one character, then rejects anything below 1. All three bad names above give one FormatException with the same wording, quoting the name: for "JARGB_V2_A" the message reads No header number from 1 to 9 at index 9 of part name "JARGB_V2_A". "JARGB_V2_2" still returns 2, an "EZ Conn" name still returns 4, and other names still return 1.

I considered falling back to header 1 when the digit is bad, since that is already the value for unrecognised names. I reject it because the number selects which stored settings fill the controls, and showing header 1's values for a different header would be a quiet wrong answer. Throwing keeps today's route, in which a bad name ends in the catch below. I also keep the fixed index 9 even though the test is Contains and not a prefix check; changing how names with leading text are read is a separate question.

One timing difference follows from rejecting zero. On the MB800 branch a zero now stops at the header lookup, before DataCenter.CurrentMainDeviceName is assigned, whereas today it gets past that point and fails later. That matches what a letter in the same position already does. I do not check an upper bound, because how many headers the settings hold is not something this code states; a digit that is too high should still fail at the list lookup, as I expect it does now.

For the Gen1 block I keep the catch, since letting the exception escape a selection event could take the whole window down. It gains the exception variable and writes to MainData.LogMessage.WriteErrLog, including CurrentPartIndex and the style combo's SelectedIndex, because those are the values most likely to explain an index error. Reading either is cheap and should not throw. The one risk is the logger being unset if the event fires very early in start-up; it is probably ready by then, but that should be checked. The swallowing comment has to change as well.

A test should pin the helper's results for "JARGB_V2_2", an "EZ Conn" name and an unrelated name, and then that "JARGB_V2_A", "JARGB_V2_" and "JARGB_V2_0" each raise a FormatException whose message contains the name. For Gen1, forcing a failure in the block should leave one log entry carrying both indexes while the handler still returns normally. The handler's name and signature stay put, and the palette and brightness helpers that other parts of the window call are untouched.

@@ -257,13 +257,16 @@
                         this.JargbV2_MultiColor0.Fill = (System.Windows.Media.Brush)new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)DataCenter.CurrentStyleSetting.Color[0].ColorR, (byte)DataCenter.CurrentStyleSetting.Color[0].ColorG, (byte)DataCenter.CurrentStyleSetting.Color[0].ColorB));
                         this.JargbV2_MultiColor1.Fill = (System.Windows.Media.Brush)new SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)DataCenter.CurrentStyleSetting.Color[1].ColorR, (byte)DataCenter.CurrentStyleSetting.Color[1].ColorG, (byte)DataCenter.CurrentStyleSetting.Color[1].ColorB));
                     }
-                    // Any exception in this block, including index errors on the lists, is
-                    // swallowed with no logging.
+                    // Any exception in this block, including index errors on the lists, is logged
+                    // with the part and style index and goes no further.
                     if (MainData.List_PartItem != null && MainData.List_PartItem[0].Chipest[0] == EnumChipest.NUC126_MB800)
                         this.Jargb_V2_MB800_Update_Layout();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    MainData.LogMessage.WriteErrLog("JARGB V2 Gen1 style update failed (part index "
+                        + this.CurrentPartIndex + ", style index "
+                        + this.JargbV2_ComboBox_Style.SelectedIndex + "): " + ex.ToString());
                 }
             }
             else if (this.JargbV2_Basic_RadioButton.IsChecked.Equals(true))
@@ -321,15 +324,9 @@
                         // styles.
                         if (MainData.List_PartItem[this.CurrentPartIndex].Chipest[0] == EnumChipest.NUC126_MB800)
                         {
-                            // Header number: for a name starting "JARGB_V2_", the character at
-                            // index 9 is the one right after the prefix, so "JARGB_V2_2" gives 2.
-                            // EZ Conn maps to header 4, and any other name stays at 1. A non-digit
-                            // there makes Convert throw into the catch below.
-                            int num2 = 1;
-                            if (this.tempList[this.ComboBox_Device.SelectedIndex].ShowName.Contains("JARGB_V2_"))
-                                num2 = Convert.ToInt32(this.tempList[this.ComboBox_Device.SelectedIndex].ShowName.Substring(9, 1));
-                            else if (this.tempList[this.ComboBox_Device.SelectedIndex].ShowName.Contains("EZ Conn"))
-                                num2 = 4;
+                            // A "JARGB_V2_" name without a valid header number throws into the
+                            // catch below, with the name in the message.
+                            int num2 = Get_JargbV2_HeaderNumber(this.tempList[this.ComboBox_Device.SelectedIndex].ShowName);
                             // The main device name is built from the item at
                             // CurrentPart_DeviceIndex, which can differ from CurrentPartIndex used
                             // above.
@@ -459,11 +456,7 @@
                             {
                                 case "Flashing":
                                 case "Meteor":
-                                    int num3 = 1;
-                                    if (this.tempList[this.ComboBox_Device.SelectedIndex].ShowName.Contains("JARGB_V2_"))
-                                        num3 = Convert.ToInt32(this.tempList[this.ComboBox_Device.SelectedIndex].ShowName.Substring(9, 1));
-                                    else if (this.tempList[this.ComboBox_Device.SelectedIndex].ShowName.Contains("EZ Conn"))
-                                        num3 = 4;
+                                    int num3 = Get_JargbV2_HeaderNumber(this.tempList[this.ComboBox_Device.SelectedIndex].ShowName);
                                     // Option_1 of 0 on the non-MB800 settings forces rainbow on,
                                     // using the false-then-true toggle so Checked fires. Any other
                                     // value turns rainbow off.
@@ -517,6 +510,26 @@
         }
 
         /// <summary>
+        /// Reads the header number from a part's ShowName. For a "JARGB_V2_" name it is the digit
+        /// at index 9, right after the prefix, so "JARGB_V2_2" gives 2. EZ Conn maps to header 4,
+        /// and any other name to header 1.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A "JARGB_V2_" name has no digit from 1 to 9 at index 9. The message quotes the name.
+        /// </exception>
+        private static int Get_JargbV2_HeaderNumber(string showName)
+        {
+            if (showName.Contains("JARGB_V2_"))
+            {
+                int header;
+                if (showName.Length <= 9 || !int.TryParse(showName.Substring(9, 1), out header) || header < 1)
+                    throw new FormatException("No header number from 1 to 9 at index 9 of part name \"" + showName + "\".");
+                return header;
+            }
+            return showName.Contains("EZ Conn") ? 4 : 1;
+        }
+
+        /// <summary>
         /// Sizes and places the rubber-band rectangle between two points given in the coordinates
         /// of the canvas's parent, which is why the canvas margin is subtracted.
         /// </summary>
